When defect types are built from a source and one key cannot be resolved, the whole build aborts with an exception. The types already created for earlier keys are simply dropped: each holds a disposable name property, the caller never receives them, and nothing disposes them. A source with one bad entry therefore leaks name properties on every attempt.

A build that fails part-way should clean up everything it has created so far. The caller must still see the exception that stopped the build, even if the cleanup itself runs into trouble. Successful builds must return the same types in the same order.

CreateDefectTypes asks the source for its keys, walks them in order, calls GetDefectType for each and adds the result to a list that it returns at the end. The summary above it already says that the first unresolved key aborts the whole build with an exception. What it does not say, and what the code does not deal with, is what happens to the types that were finished before that key.

Each of those is a DefectType, and a DefectType is not plain data. Its Dispose releases _name, and the header describes that name as a disposable property. GetDefectType makes a new instance on each call, so the build is the only code that holds a reference to it until the list is returned. When an exception leaves the method, the local list goes out of scope and that last reference goes with it. The cause is simply that ownership passes to the caller on return, while nobody takes it on when there is no return.

Take a source whose keys are "A", "B" and "C", and which rejects "B" with the message "unknown". Under the present lines "A" is built and added, then GetDefectType throws an InvalidOperationException reading "Invalid defect: unknown". The exception passes straight through the loop, "C" is never asked for, and the type for "A" stays undisposed with no way for anyone to reach it. With the new lines the same exception is thrown at the same point, the type for "A" is disposed, and then the exception continues to the caller with the same type and text.

If all three keys resolve, the present code returns a list of three types in the order A, B, C. The new code builds the same three in the same order, copies them into a List of IDefectType and returns that. Nothing is disposed on this route, because the handler is entered only when something throws. If "A" is the one rejected, nothing has been built yet, so the cleanup walks an empty list and the exception leaves just as it does today.

I considered resolving every descriptor first and creating the types only once all keys are known to be good. That would cover a rejected key, but not a failure while a type is being created, so a cleanup step would still be needed behind it. It would also split GetDefectType into two halves for one caller's sake. Catching, cleaning up and rethrowing covers every cause with one mechanism and leaves the sequence of calls to the source as it is.

The protected section has to enclose the whole loop and not just the call to GetDefectType. The keys may well be produced lazily by the source, in which case moving to the next key can throw too, and by then earlier types exist. The call to GetKeys itself can stay in front of the protected section, since at that moment nothing has been created and there is nothing to release.

While the build runs I keep the types in a list of DefectType instead of IDefectType. That states that these are instances this method created, and it lets the cleanup call the public Dispose on the class directly, without a cast or any assumption about what the interface offers. The price is one copy into the interface-typed list at the end. That copy is cheap for a list of defect types, and the return type of the method does not change.

Cleanup can fail as well. If disposing the first type throws, a naive loop would skip the remaining ones and replace the useful message about the rejected key with an unrelated one. So I dispose each type in its own guarded step and let a failure there pass. Swallowing exceptions is something I would normally avoid, but here another exception is already on its way to the caller, and that one explains why there is no list. Wrapping both in an aggregate would change the exception type that callers see today, which I do not want.

For the rethrow I use a bare throw, so the original exception object goes on with its stack trace intact. The handler does not filter by type either. An InvalidOperationException from a rejected key is the expected case, but a null reference from an odd descriptor or an error from the source leaves exactly the same leftovers behind and deserves the same treatment.

The single-type GetDefectType needs no change in behaviour. When the source rejects the key it throws before creating anything, and when it succeeds it hands over one new instance. The duty to dispose that instance lies with whoever asked for it, which is easy to miss, so I put it in the comment there. The lookup in an existing collection creates nothing, so it has no part in this and keeps its result and its exception.

The comments need to follow the behaviour. The header describes throwing on a rejected key and should mention that a failed build disposes what it made. The summary on CreateDefectTypes should say the same and add that the caller owns the types after success. A short summary on Dispose explains why this class has to be released at all, which is the fact the whole change rests on.

A test should use a source that accepts a first key and rejects a second, and check that the InvalidOperationException still carries the source's message. Observing the disposal is harder, because the instances never leave the method; it probably takes a look at how the name property behaves once disposed, or a hook in the property library, and that still has to be checked. A second case should have key enumeration throw after one good key. A third should confirm that a fully valid source yields its types in key order with their names still readable, which guards against cleaning up on the successful route by mistake.

@@ -1,8 +1,9 @@
 /*
  * Holds defect types as a fixed key plus a disposable name property, and builds them from a defect
  * type source. DefectTypeUtils asks the source for its keys and turns each descriptor into a
- * DefectType, throwing when the source rejects a key. A second lookup finds a type by key in an
- * existing collection.
+ * DefectType, throwing when the source rejects a key. A build that fails part-way disposes the
+ * types it has already created before the exception reaches the caller. A second lookup finds a
+ * type by key in an existing collection.
  */
 namespace Minoza.Model.Indication
 {
@@ -82,6 +83,10 @@
             return Key.GetHashCode();
         }
 
+        /// <summary>
+        /// Releases the name property. Whoever holds a created type has to call this, including a
+        /// build that fails before it can hand its types over.
+        /// </summary>
         public void Dispose()
         {
             _name?.Dispose();
@@ -92,20 +97,34 @@
     {
         /// <summary>
         /// Keeps the order of GetKeys. The first key the source cannot resolve aborts the whole
-        /// build with an exception.
+        /// build with an exception, and so does any other failure on the way. The types created up
+        /// to that point are disposed before the exception leaves, because no caller ever receives
+        /// them. On success the caller owns every type in the returned list.
         /// </summary>
         internal static List<IDefectType> CreateDefectTypes(IDefectTypeSource defectTypeSource)
         {
             var defectTypeKeys = defectTypeSource.GetKeys();
 
-            var defectTypes = new List<IDefectType>();
-            foreach (var defectTypeKey in defectTypeKeys)
+            // Held as DefectType and not as IDefectType: every entry is created here and has to be
+            // released here when the build stops early.
+            var builtDefectTypes = new List<DefectType>();
+            try
             {
-                var defectType = GetDefectType(defectTypeSource, defectTypeKey);
-                defectTypes.Add(defectType);
+                // Moving to the next key may fail inside the source too, so the whole loop is covered.
+                foreach (var defectTypeKey in defectTypeKeys)
+                {
+                    var builtDefectType = GetDefectType(defectTypeSource, defectTypeKey);
+                    builtDefectTypes.Add(builtDefectType);
+                }
+
+                // Only a complete list is handed over.
+                return new List<IDefectType>(builtDefectTypes);
             }
-
-            return defectTypes;
+            catch
+            {
+                DisposeAfterFailedBuild(builtDefectTypes);
+                throw;
+            }
         }
 
         internal static DefectType GetDefectType(IDefectTypeSource defectSource, string key)
@@ -115,6 +134,7 @@
                 throw new InvalidOperationException($"Invalid defect: {message}");
             }
 
+            // The instance is new on every call and belongs to the caller, who has to dispose it.
             // The key comes from the descriptor the source returns, not from the key argument, and
             // the name from the descriptor's second item.
             return new DefectType(defectDescriptor.Item1.Key, defectDescriptor.Item2);
@@ -132,5 +152,25 @@
 
             return defectType;
         }
+
+        /// <summary>
+        /// Disposes the types of a build that did not complete. Every type gets its turn, even when
+        /// disposing an earlier one fails.
+        /// </summary>
+        private static void DisposeAfterFailedBuild(List<DefectType> builtDefectTypes)
+        {
+            foreach (var builtDefectType in builtDefectTypes)
+            {
+                try
+                {
+                    builtDefectType.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The exception that stopped the build is already on its way to the caller and
+                    // must not be replaced by a failure during cleanup.
+                }
+            }
+        }
     }
 }
